A chart or other view can only be captured to the clipboard today, so anyone who wants it as an image file has to paste it into another program and save it from there. The platform layer already renders a view to PNG, so it should also be able to write that PNG straight to a path the caller chooses. A path from the existing save picker is the typical case. The result should tell the caller whether the file was written. A view that cannot be captured should fail the same way the clipboard copy fails, and leave no empty file behind.

CopyImageToClipboardAsync does three things in sequence. It casts its argument to VisualElement, which throws InvalidCastException for anything else. It asks Platform.GetRenderer for the view's renderer and throws an ArgumentException with parameter name "view" when there is none. Then it passes the renderer's native element to RenderToRandomAccessStream. That helper encodes the rendered pixels as PNG into an InMemoryRandomAccessStream and seeks it back to 0. The clipboard is the only consumer of that stream, so the encoded PNG never leaves the process in any other form. That is the gap.

The rendering half is generic. The stream comes back rewound and holds a complete PNG, so writing it to a file is just a copy from position 0. What is tied to the clipboard is only the last few lines that build the DataPackage. I want a second consumer next to the clipboard, SaveImageToFileAsync(element, fileName), returning Task<bool>.

The view validation has to behave the same in both places, so I move the cast, the renderer lookup and the ArgumentException into one private static helper, FindNativeElement. It returns the renderer's native element. The exception types, the message text built from the view and the "view" parameter name are copied unchanged, so CopyImageToClipboardAsync throws exactly what it throws now. I avoid calling the helper GetNativeElement. That name is already the Xamarin interface method called on the renderer, and the duplicate would only confuse readers. The header comment describes the capture path, so it gains a sentence about the file output.

For the write I follow the file's existing conventions rather than inventing new ones. CreateFile looks up the parent folder with Path.GetDirectoryName, creates the file with CreationCollisionOption.ReplaceExisting, and turns any failure into false. The new method does the same, but it awaits the WinRT calls instead of blocking on AsTask().Result. It is already async, and it must run on the UI thread, because RenderToRandomAccessStream calls DisplayInformation.GetForCurrentView. Blocking that thread on Result would risk a deadlock. The copy uses AsStreamForRead on the PNG stream and OpenStreamForWriteAsync on the new file, both from System.IO, which the file already imports. The source stream sits in a using block, so the in-memory PNG is released even when the folder lookup fails.

I considered writing the file inside OpenFile's write mode via CreateFile. That would create the file synchronously first and then open it a second time, and CreateFile's blocking calls are the very thing to avoid on the UI thread. I also considered having the method open its own save picker. But FileSavePickerAsync already exists and returns a path, and keeping the two separate lets a caller save to a known location without asking the user.

Order matters for one stated requirement. Rendering happens before the file is created. A view with no renderer therefore throws the ArgumentException before anything touches the disk, and no empty PNG is left behind. Failures after rendering are folder lookup, creation or writing, and those return false, in line with the file's habit of turning storage errors into a flag. So the method reports two kinds of failure differently: capture problems are exceptions, as with the clipboard, and storage problems are false.

Take "C:\data\chart.png" with a rendered chart layout. Today nothing in this class can produce that file at all. With the new method, GetDirectoryName gives "C:\data" and GetFileName gives "chart.png". Any existing chart.png is replaced, the PNG bytes are copied in and the result is true. A bare "chart.png" gives an empty directory name, GetFolderFromPathAsync rejects it and the result is false. A path into a folder the app may not reach, without broad file system access, also returns false rather than throwing.

A test should pin down four things. Passing a non-VisualElement to either method still throws InvalidCastException. A view without a renderer throws ArgumentException naming "view", and no file is created. A successful save returns true and produces a file whose first bytes are the PNG signature. Saving twice to the same path replaces the file rather than appending. It should also check that the clipboard path still puts the same bitmap on the clipboard after the validation moves into the helper.

@@ -4,7 +4,8 @@
  * and quitting. Most synchronous members block on WinRT async calls with AsTask().Result and turn
  * any failure into null, false, 0 or silence. CopyImageToClipboardAsync hands the view's native
  * element to RenderToRandomAccessStream, which encodes it as PNG into a memory stream that is
- * rewound for the clipboard. CreateFile relies on OpenFile's write mode. CheckFileAccess probes
+ * rewound for the clipboard; SaveImageToFileAsync writes that same PNG to a file and returns false
+ * when the file cannot be written. CreateFile relies on OpenFile's write mode. CheckFileAccess probes
  * broad file system access, and ShowFileAccessPermissionsPage opens the settings page where that
  * access is granted.
  */
@@ -48,25 +49,8 @@
         // await Clipboard.CopyImageToClipboardAsync(MyChartLayout);
         public async Task CopyImageToClipboardAsync(object element)
         {
-            const string ExceptionStringArgument = "view";
-
-            // An argument that is not a VisualElement makes this cast throw InvalidCastException
-            // before any rendering is tried.
-            VisualElement view = (VisualElement)element;
-
-            IVisualElementRenderer viewRenderer = Platform.GetRenderer(view);
-
-            // Only a view that currently has a UWP renderer can be captured, because the renderer
-            // supplies the native element to draw.
-            if (viewRenderer == null)
-            {
-                throw new ArgumentException(
-                    $"The {view} parameter does not have a render",
-                    ExceptionStringArgument);
-            }
-
-            // Convert to stream 
-            var stream = await RenderToRandomAccessStream(viewRenderer.GetNativeElement());
+            // Convert to stream. FindNativeElement throws for a view that cannot be captured.
+            var stream = await RenderToRandomAccessStream(FindNativeElement(element));
 
             // Put bitmap on clipboard
             var dataPackage = new DataPackage();
@@ -226,6 +210,55 @@
 
         }
 
+        // Save an element as a PNG file. For example:
+        // await platform.SaveImageToFileAsync(MyChartLayout, path);
+        public async Task<bool> SaveImageToFileAsync(object element, string fileName)
+        {
+            // The view is rendered before the file is touched, so a view that cannot be captured
+            // throws as it does in CopyImageToClipboardAsync and leaves no empty file behind.
+            IRandomAccessStream image = await RenderToRandomAccessStream(FindNativeElement(element));
+            using (Stream source = image.AsStreamForRead())
+            {
+                try
+                {
+                    StorageFolder parent = await StorageFolder.GetFolderFromPathAsync(Path.GetDirectoryName(fileName));
+                    // ReplaceExisting overwrites a file of the same name, as CreateFile does.
+                    StorageFile file = await parent.CreateFileAsync(Path.GetFileName(fileName), CreationCollisionOption.ReplaceExisting);
+                    using (Stream target = await file.OpenStreamForWriteAsync())
+                    {
+                        await source.CopyToAsync(target);
+                    }
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Finds the native UWP element behind a view so that it can be rendered.
+        private static Windows.UI.Xaml.UIElement FindNativeElement(object element)
+        {
+            const string ExceptionStringArgument = "view";
+
+            // An argument that is not a VisualElement makes this cast throw InvalidCastException
+            // before any rendering is tried.
+            VisualElement view = (VisualElement)element;
+
+            IVisualElementRenderer viewRenderer = Platform.GetRenderer(view);
+
+            // Only a view that currently has a UWP renderer can be captured, because the renderer
+            // supplies the native element to draw.
+            if (viewRenderer == null)
+            {
+                throw new ArgumentException(
+                    $"The {view} parameter does not have a render",
+                    ExceptionStringArgument);
+            }
+            return viewRenderer.GetNativeElement();
+        }
+
         /// <summary>
         /// The method is async void: it returns at once, the launch runs on the main thread, and
         /// the caller cannot await it or see its errors.
